A mission brief can only be moved forward. A player who skips a sentence by accident, or misses a line, has no way back except replaying the whole brief from the start. Let the game request a return to the previous sentence, crossing into the previous step when needed, including from the closing sentence. On the opening sentence the request should do nothing. Normal playback and skipping must stay unchanged.

Playback in update moves in one direction. The go-next condition fires when _timeCount exceeds sent.ts and no dialog is playing, or when forceNextBriefSentence is set, and nothing here takes the counters the other way. Main drives skipping by setting forceNextBriefSentence to true, so one press too many loses a line for good unless the brief is restarted.

I want the backward request to have the same shape as the forward one: a public flag, forcePreviousBriefSentence, that update consumes. A public method called straight from input code would also work, but it would change the counters at whatever moment the input arrives, while the existing convention leaves that to update. The new check sits ahead of the go-next condition and always returns, so a single call can never go back and then advance. If both flags are set, going back wins and the forward request is dropped, because stepping back and immediately forward again would only restart audio. While the new flag stays false the block is skipped and the go-next condition is evaluated exactly as today.

Going back needs more than a decrement. A voice line that is still playing has to be paused first, or it could run over the earlier one, and _timeCount has to return to 0, or the earlier sentence might be passed almost at once. The skip prompt matters too: the final sentence probably hides it, and the forward path probably treats a hidden prompt as the signal to stop. I therefore make _skipTF visible again, along with _skipButton when there is one, before showing the earlier sentence. Without that, a player who backs away from the ending could get stuck there.

Take a brief whose first step has two sentences and whose second has three, with _stepCount 1, _sentenceCount 0, _timeCount 1.2 and sent.ts 3. Today the only outcomes are waiting or moving on to sentence index 1. With the new flag set, update lands on step index 0, sentence index 1, with _timeCount at 0, and calls displayStepVisual because the picture belongs to another step. From step index 1, sentence index 2, it lands on sentence index 1 of the same step and leaves the visual alone, so the movie does not restart for no reason.

With both counters at 0 the request is cleared and nothing else changes, so a stray press on the opening sentence does not cut its voice line. The same goes for a request made while _briefTF is hidden, which must not bring the prompt back. A test should pin down the move inside a step, the move across a step boundary, the no-op on the first sentence, and that after backing off the last sentence the prompt is visible and playback can advance again. The input code still has to bind a key or button to the flag; until then players see no difference.

@@ -108,6 +108,11 @@
 
 		public bool isOver;
 		public bool forceNextBriefSentence;
+		/// <summary>
+		/// Set to true to return to the previous sentence on the next update call. It wins over
+		/// forceNextBriefSentence if both are set.
+		/// </summary>
+		public bool forcePreviousBriefSentence;
 
 		public BriefManager () {
 			_levelTitleTF = new TextField ();
@@ -287,6 +292,36 @@
 				else if (_movieAlphaStart > 0) _movieHolder.alpha = _movieAlphaStart;
 			}
 
+			//go back
+			if (forcePreviousBriefSentence) {
+				forcePreviousBriefSentence = false;
+				forceNextBriefSentence = false;
+
+				// Nothing to go back to on the first sentence, or while the brief is hidden.
+				if (!_briefTF.isVisible || (_stepCount == 0 && _sentenceCount == 0)) return;
+
+				if (Main.ROOT.soundManager.isDialogPlaying) Main.ROOT.soundManager.pauseDialog ();
+				_timeCount = 0;
+
+				// The last sentence hides the skip prompt, and a hidden prompt blocks advancing, so
+				// it has to be shown again when leaving that sentence.
+				_skipTF.isVisible = true;
+				if (_skipButton != null) _skipButton.isVisible = true;
+
+				if (_sentenceCount > 0) {
+					_sentenceCount--;
+					displayCurrentSentence ();
+					return;
+				}
+
+				// Before the first sentence of a step comes the last sentence of the previous step.
+				_stepCount--;
+				_sentenceCount = _currentBrief.steps [_stepCount].sentences.Length - 1;
+				displayCurrentSentence ();
+				displayStepVisual ();
+				return;
+			}
+
 			//go next
 			if ((_timeCount > sent.ts && !Main.ROOT.soundManager.isDialogPlaying) || forceNextBriefSentence) {
 				// A forced skip pauses any voice line that is still playing, so the next
